A role's permission row for a concept can only be handled one flag at a time. Code that creates a row must set the concept and five booleans separately, and code that wants to know what several roles together allow on one concept has to merge five booleans by hand.

We want to create a row with its concept and access in one step, to read or replace a row's access as a single value, and to get the union of what a set of rows grants on a given concept. Existing properties, their defaults and parameterless creation must keep working.

The model ties a role to a concept and carries five flags: add, edit, view, delete and meta edit. The header says so, and the class summary adds that the backing fields start false, so a fresh row grants nothing until someone sets them. That is a sound way to store the data, but it is also all the class offers. No single value stands for "what this row grants", so every question about a row as a whole turns into five questions.

This matters because of what a role permission is for. A user probably holds more than one role, and then the interesting answer is not what one row says but what all the rows for a concept say together. Today whoever needs that must loop over rows, filter on AllowCsConceptId and or together five booleans in five local variables. It is easy to leave one out, and meta edit is the likeliest to be forgotten.

Creation has the same awkwardness. The constructor region is empty, so a row begins blank and the caller fills in the concept and then each flag. The comment on the foreign keys says AllowCsRoleId comes from the parent CsRole while AllowCsConceptId is left to the caller. The concept and the access are therefore exactly the two things a caller must supply, and they make a natural pair of constructor parameters.

I represent the access as a flags enum, AccessKinds, with None and one member for each of the five booleans. I nest it in the class because its meaning is bound to this row, and because a nested name cannot collide with a type in the imported Enums namespace. The values are powers of two, so a union is a plain bitwise or, and a caller can write AccessKinds.View | AccessKinds.Edit.

The tempting alternative is to replace the five booleans with one stored enum. I reject it: the booleans are public properties, and they are probably mapped to storage and bound in the user interface by name. The enum is only a view over them. For the same reason I expose it through GetGrantedAccess and SetGrantedAccess, which are methods, not a property. A new public property on a model could well be picked up by the persistence layer or by Json serialization as another field, and I want neither the stored shape nor the serialized shape to grow.

SetGrantedAccess replaces the whole access and does not add to it. Each boolean becomes true if its member is in the value and false otherwise, so passing None clears the row. Assigning through the existing properties, not the fields, means whatever their setters do also happens here. A caller who wants to add a right can read the current value, or in the extra member and write it back. Bits that match no member have no boolean to land in and are ignored.

Take a row with view and edit set. At present a caller learns this only by reading the flags separately; with the new method GetGrantedAccess returns Edit | View, numerically 6. Calling SetGrantedAccess(AccessKinds.View) on that row then leaves view true and turns edit false, while add, delete and meta edit stay false. Reading it again gives View, which is 4.

The combination belongs here as a static CombineGrantedAccess, which takes the rows and a concept id. Say role A's row for concept X grants view, role B's row for X grants add, and role B also has a row for concept Y granting delete. Combining all three for X gives Add | View, which is 5, and delete stays out because its row names another concept. Filtering inside the method avoids the mistake of mixing concepts when a caller hands over every row of a role. With no matching rows the result is None, in keeping with a fresh row granting nothing.

The method does not judge whether a row is still in force. If the base model carries some archived or inactive state, which still has to be checked, the caller should pass only the rows that count. I prefer to say that in the summary than to build a guess about persistence into a pure calculation. It needs IEnumerable, so System.Collections.Generic joins the usings; the Flags attribute is covered by the System import already there.

Adding a constructor with parameters has one trap: C# then stops supplying the implicit parameterless one. Existing code that creates rows with no arguments would fail to compile, and so probably would any generic creation in the base type. Json.NET also uses a public parameterless constructor when there is one. So I declare it explicitly in the region that already bears that name, and put the new one in a matching region beside it. I know that the aspect model's defaults check that their parent is a CsRoleModel and cast to it; neither step depends on how the row was constructed.

Some comments need to move with this. The header says the concept id is not set here, which is no longer accurate once a constructor accepts it. The class summary promises that a new row grants nothing until its flags are set, which now holds only for a row made without parameters. The foreign key comment should mention the constructor as a second way in. I also want a short remark at the top of the flags, since anyone adding a sixth one must extend the enum and both conversion methods.

A test should take each enum member alone, set it, and check that exactly its own boolean is true and that reading gives the same member back; that catches crossed mappings. It should also set everything and then None, to pin down replacement, and combine rows across two concepts, including an empty sequence. Finally, a row made without parameters should read as None, and one made with a concept and access should carry both while its role id still waits for the parent.

@@ -1,14 +1,15 @@
 /*
  * Holds the permissions a role grants on one concept: a role id, a concept id, and five flags for
  * add, edit, view, delete and meta edit. When defaults are applied with a CsRole parent, the role
- * id is copied from that parent, which ties the permission row to it; the concept id is not set
- * here.
+ * id is copied from that parent, which ties the permission row to it; the concept id comes from
+ * the caller. The five flags can also be read, replaced and combined as one AccessKinds value.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace talretra.cs.core.net.Models
@@ -16,14 +17,30 @@
     #region INHERITED MODEL
 
     /// <summary>
-    /// The bool backing fields start false by language default, so a new row grants nothing until
-    /// its flags are set.
+    /// The bool backing fields start false by language default, so a row made without parameters
+    /// grants nothing until its flags are set.
     /// </summary>
     public class CsRoleModel : CsModelBaseT<CsRoleModel>
     {
         #region CONSTRUCTORS Without Parameters
 
+        public CsRoleModel()
+        { }
+
         #endregion CONSTRUCTORS Without Parameters
+
+        #region CONSTRUCTORS With Parameters
+
+        /// <summary>
+        /// Sets the concept and its access; AllowCsRoleId still comes from the parent CsRole.
+        /// </summary>
+        public CsRoleModel(Guid allowCsConceptId, AccessKinds grantedAccess)
+        {
+            AllowCsConceptId = allowCsConceptId;
+            SetGrantedAccess(grantedAccess);
+        }
+
+        #endregion CONSTRUCTORS With Parameters
 
         #region PROPERTIES
 
@@ -31,7 +48,7 @@
 
         /// <summary>
         /// Marked ForeignKey; ApplyCustomDefaultsAsync fills this one from the parent CsRole, while
-        /// AllowCsConceptId is left for the caller to set.
+        /// AllowCsConceptId is left for the caller to set, by its property or the constructor.
         /// </summary>
         private Guid _allowCsRoleId;
 
@@ -48,6 +65,9 @@
         #endregion Foreign Keys
 
         #region PrimitiveTypes
+
+        // Each flag below has its member in AccessKinds; a new flag also needs a member there and a
+        // line in GetGrantedAccess and SetGrantedAccess.
 
         private bool _isAddAccessGranted;
 
@@ -78,6 +98,62 @@
 
         #endregion PROPERTIES
 
+        #region ACCESS AS ONE VALUE
+
+        [Flags]
+        public enum AccessKinds
+        {
+            None = 0,
+            Add = 1,
+            Edit = 2,
+            View = 4,
+            Delete = 8,
+            MetaEdit = 16
+        }
+
+        // A method and not a property, so that the row gains no further field.
+        public AccessKinds GetGrantedAccess()
+        {
+            return (IsAddAccessGranted ? AccessKinds.Add : AccessKinds.None)
+                | (IsEditAccessGranted ? AccessKinds.Edit : AccessKinds.None)
+                | (IsViewAccessGranted ? AccessKinds.View : AccessKinds.None)
+                | (IsDeleteAccessGranted ? AccessKinds.Delete : AccessKinds.None)
+                | (IsMetaEditAccessGranted ? AccessKinds.MetaEdit : AccessKinds.None);
+        }
+
+        /// <summary>
+        /// Replaces all five flags; those whose member is not in the given value become false.
+        /// </summary>
+        public void SetGrantedAccess(AccessKinds access)
+        {
+            IsAddAccessGranted = access.HasFlag(AccessKinds.Add);
+            IsEditAccessGranted = access.HasFlag(AccessKinds.Edit);
+            IsViewAccessGranted = access.HasFlag(AccessKinds.View);
+            IsDeleteAccessGranted = access.HasFlag(AccessKinds.Delete);
+            IsMetaEditAccessGranted = access.HasFlag(AccessKinds.MetaEdit);
+        }
+
+        /// <summary>
+        /// Returns everything that at least one of the rows grants on the concept, None if no row
+        /// names it. The caller passes only the rows that are to count.
+        /// </summary>
+        public static AccessKinds CombineGrantedAccess(IEnumerable<CsRoleModel> csRoleModels, Guid csConceptId)
+        {
+            var combinedAccess = AccessKinds.None;
+
+            foreach (var csRoleModel in csRoleModels)
+            {
+                if (csRoleModel.AllowCsConceptId == csConceptId)
+                {
+                    combinedAccess |= csRoleModel.GetGrantedAccess();
+                }
+            }
+
+            return combinedAccess;
+        }
+
+        #endregion ACCESS AS ONE VALUE
+
         /// <summary>
         /// Runs the base defaults first, then overwrites AllowCsRoleId with the parent's Id. A null
         /// parent, or one of another type, fails the is-not check and throws ArgumentNullException
